An SNMP manager input can only describe its data conversion as text. GetDataConversion tells a user "Scale by 0.01" or "Match to value: 3", but nothing lets code apply that setting to a reading polled from the device. Anyone who wants the scaled number has to re-create the scale table or parse the text. We want the input itself to give the numeric scale factor, apply it to a raw reading, and say whether a raw reading matches for match-by-value inputs. Where no factor or match applies, the input should say so rather than guess.

Today the Scalar conversion exists only as text. ConvertScalarToString holds a local array of strings, from "1" through "1e-12", and indexes it with DataArgument. It returns an empty string for an index that is negative or past the end, so an argument of 13 gives "Scale by ". GetDataConversion wraps that text for display. The MatchByValue case prints DataArgument after "Match to value: ". The class has the knowledge needed to turn a raw SNMP integer into a meaningful reading, but it only reports that knowledge as text.

The gap shows in the same place. Code that polls a device gets a raw number. To show or compare that number it needs the multiplier that DataArgument selects, and the only source of the multiplier is the string table. Parsing "1e-6" back out of the text would work, but it ties the numeric result to display formatting. A second copy of the table elsewhere could drift out of order with this one. Because DataArgument is an index, a drift would silently apply the wrong factor.

My plan is to keep one ordered pair of tables in the class itself. I will lift the string array out of ConvertScalarToString into a private static readonly field. Beside it goes a double array with the same entries in the same order: 1, 10, 100, 1000, 1e6, 1e9, 1e12, 0.1, 0.01, 0.001, 1e-6, 1e-9, 1e-12. A comment on the pair will say that DataArgument indexes both, so they must stay aligned and equal in length. ConvertScalarToString then reads from the static text table. Its bounds check and its empty-string result for out-of-range values stay exactly as they are, so GetDataConversion returns the same text for every stored value. The comment above that check now mentions "the scale factor tables" instead of "this table".

I also thought about computing the factor from the text with double.Parse. Every entry parses, but that still makes the number depend on how the text is written. It also makes an invariant-culture parse matter in a place that has nothing to do with culture. A literal double table is plainer and costs nothing. I also considered deriving the factor from the index arithmetically, as a power of ten with a sign flip after the seventh entry. That hides the mapping, while the literal table reads exactly like the text one.

On top of that come three public methods. GetScaleFactor returns a nullable double. It gives the factor when DataType is Scalar and DataArgument falls inside the table, and null otherwise. ScaleRawValue takes a double raw reading and multiplies it by that factor, returning null when there is no factor. MatchesValue takes a long raw reading. For a MatchByValue input it returns whether the reading equals DataArgument, and for any other type it returns null. DataArgument is an Int16, so the comparison with a long widens cleanly. Nullable results fit this class: the existing code already treats a bad index as "no answer" and returns an empty string, not an exception, and null is the numeric equivalent of that. A bool-returning method with an out parameter would also work. Nullable values compose better when a caller just wants to show "scaled value or nothing".

I am leaving MatchByString and IeeOpaqueFloat out of this change on purpose. A string match would need decisions about case and trimming, and those probably belong to whatever reads the string table. Decoding an opaque float needs the byte layout the device sends, and this class does not know it. For both types the new methods return null, which is honest. GetDataConversion still describes them as before.

Some examples. Take a Scalar input with DataArgument 2 and a raw reading of 57. The text today is "Scale by 100", and nothing numeric is available. After the change the text stays "Scale by 100", GetScaleFactor gives 100 and ScaleRawValue(57) gives 5700. With DataArgument 7, the text is "Scale by 0.1" and ScaleRawValue(57) gives about 5.7, within normal double rounding. With DataArgument 13 or -1, the text stays "Scale by ", and both GetScaleFactor and ScaleRawValue give null. For a MatchByValue input with DataArgument 3, MatchesValue(3) is true, MatchesValue(4) is false, and ScaleRawValue gives null because the input is not Scalar.

Reset sets DataType to Scalar and DataArgument to 0. So after a reset GetScaleFactor is 1 and ScaleRawValue returns the raw value unchanged. I will extend the summary on Reset to say so, next to its existing remark about "Scale by 1". The file header also gets a sentence saying that Scalar and MatchByValue conversions can now be applied numerically as well as described.

Nothing stored changes. The SnmpDataTypes numbers, the meaning of DataArgument, and the bytes written to the unit all stay the same. The new methods only read DataType and DataArgument through the abstract properties the subclasses already implement. The status and meter subclasses therefore need nothing new. The settings code that checks for MatchByString keeps working, because the enum is untouched.

One subtle point is that the two tables must not disagree. The index checks use each table's own Length. If someone ever extended one table and forgot the other, the text and the factor would disagree about which indexes are valid. The comment on the pair is the main guard against that. A test that walks every index and compares double.Parse of the text entry with the factor entry, using invariant culture, would pin it down cheaply. Since the arrays are private, that test would go through a concrete subclass. It would loop the argument over the valid range and check the text returned by GetDataConversion against GetScaleFactor.

Other tests worth having: ScaleRawValue for index 0 and for the last index, 12. Null for indexes 13 and -1. Null from GetScaleFactor when DataType is MatchByValue, even if DataArgument would be a valid table index. MatchesValue returning null for Scalar inputs. And GetScaleFactor returning 1 right after Reset.

@@ -3,7 +3,8 @@
  * OID bytes, data type and argument to unit parameters, and this class turns those values into
  * text. The full OID is the selected device's prefix bytes followed by the input's own bytes,
  * taken from MyArcPlus.SnmpAsManager. The conversion text depends on DataType together with
- * DataArgument. The channel index also serves as the PID channel number.
+ * DataArgument. Scalar and MatchByValue conversions can also be applied numerically to a raw
+ * reading, not only described as text. The channel index also serves as the PID channel number.
  */
 #region Using Declarations
 using ValreVex.RemoteControls.ObjectModel;
@@ -27,6 +28,13 @@
             MatchByString = 2,
             IeeOpaqueFloat = 3
         }
+        #endregion
+
+        #region Constants
+        // Text and numeric forms of the Scalar scale factors. DataArgument indexes both tables,
+        // so the entries must stay in the same order and the tables must stay the same length.
+        private static readonly string[] ScalarTexts = { "1", "10", "100", "1000", "1e6", "1e9", "1e12", "0.1", "0.01", "0.001", "1e-6", "1e-9", "1e-12" };
+        private static readonly double[] ScalarFactors = { 1, 10, 100, 1000, 1e6, 1e9, 1e12, 0.1, 0.01, 0.001, 1e-6, 1e-9, 1e-12 };
         #endregion
 
         #region Properties
@@ -101,8 +109,50 @@
         }
 
         /// <summary>
+        /// Gets the numeric factor a Scalar input multiplies raw readings by. Returns null when
+        /// DataType is not Scalar or DataArgument lies outside the scale table.
+        /// </summary>
+        public double? GetScaleFactor()
+        {
+            if (DataType != SnmpDataTypes.Scalar)
+                return null;
+
+            int scalar = DataArgument;
+            if (scalar >= ScalarFactors.Length || scalar < 0)
+                return null;
+
+            return ScalarFactors[scalar];
+        }
+
+        /// <summary>
+        /// Applies the Scalar conversion to a raw reading. Returns null when no scale factor
+        /// applies, see GetScaleFactor.
+        /// </summary>
+        public double? ScaleRawValue(double rawValue)
+        {
+            double? factor = GetScaleFactor();
+            if (!factor.HasValue)
+                return null;
+
+            return rawValue * factor.Value;
+        }
+
+        /// <summary>
+        /// For a MatchByValue input, tells whether a raw reading equals DataArgument. Returns null
+        /// for every other data type.
+        /// </summary>
+        public bool? MatchesValue(long rawValue)
+        {
+            if (DataType != SnmpDataTypes.MatchByValue)
+                return null;
+
+            return rawValue == DataArgument;
+        }
+
+        /// <summary>
         /// After a reset, GetDataConversion reads "Scale by 1", because Scalar with argument 0
-        /// picks the first table entry.
+        /// picks the first table entry. For the same reason GetScaleFactor returns 1, so
+        /// ScaleRawValue passes raw readings through unchanged.
         /// </summary>
         public void Reset()
         {
@@ -115,14 +165,12 @@
 
         private string ConvertScalarToString(int scalar)
         {
-            // DataArgument indexes this table of scale factors. Negative or past-the-end indexes
+            // DataArgument indexes the scale factor tables. Negative or past-the-end indexes
             // give empty text, so 13 yields "Scale by ".
-            string[] myScalars = { "1", "10", "100", "1000", "1e6", "1e9", "1e12", "0.1", "0.01", "0.001", "1e-6", "1e-9", "1e-12" };
-
-            if (scalar >= myScalars.Length || scalar < 0)
+            if (scalar >= ScalarTexts.Length || scalar < 0)
                 return "";
 
-            return myScalars[scalar];
+            return ScalarTexts[scalar];
 
         }
 
